A tag's value can only be read and assigned as raw text. Anyone who wants to sort, compare or calculate with tags that hold a quantity, a date or a yes/no answer has to convert that text alone, and the outcome can depend on the server's regional settings.

A tag should itself offer its value as a number, a date (to the second) or a yes/no flag, for reading and assigning, independent of culture. Text that does not fit should read as no value rather than fail, and assigning no value should clear the text. Existing text access, storage and serialization must stay as they are.

The value of a tag is a plain string property, marked as a data member and mapped to the tagvalue column with the Text data type. That is right for storage, because a custom tag can hold anything. It also means the class says nothing about how a quantity, a date or a yes/no answer is written in that text. Whoever needs one of those has to choose a parser, a culture and a set of accepted spellings alone.

The real cause of trouble is that this choice is invisible. Take a tag whose value is "12.5". Under the present code a caller gets the string and probably reaches for decimal.Parse. With an invariant or English culture that gives 12.5, while with German settings the dot counts as a group separator and the result is 125. Dates are worse, since "05/03/2024" is two different days depending on the region. The convention belongs with the value, so I want the tag to own it.

I will add three nullable properties that are views over the same text: NumberValue, DateValue and FlagValue. They hold no state of their own; each getter interprets Value and each setter writes Value. The alternative is to keep typed backing fields beside the string, but then two representations could disagree after the text is assigned directly. The manager does exactly that when it builds a tag, setting tag.Value from a string. With pure views there is nothing to keep in step.

Another option is a further column that records the kind of each value. That would touch the database table and the serialized form, and every existing row would need a kind assigned. I prefer to leave the stored data alone. The new properties carry no DataMember attribute, so the data contract does not gain members, and they carry no OzA_SQLColumn attribute either. The mapper probably only looks at attributed properties, as the attributes on Value and OwnerTypeID suggest, but that is worth confirming when the table is next created from the class.

For numbers I use the invariant culture and a deliberately narrow style: surrounding white space, a leading sign and a decimal point. I leave out thousands separators on purpose. If they were allowed, "1,5" would quietly become 15, which is the kind of wrong answer this is meant to prevent. With the narrow style "12.5" reads as 12.5 everywhere and "1,5" reads as null. Exponents such as "1e5" also read as null, as does anything too large for a decimal.

For dates I accept three exact formats, from date with seconds down to the bare date, all in year-month-day order. So "2024-03-05" gives midnight on 5 March 2024, and "05/03/2024" gives null rather than a guess. Writing uses the first format in the list, which keeps reading and writing tied to one table. The cost is that fractions of a second and the DateTime kind are lost on assignment. I state that in the property's comment, because a caller who compares a freshly assigned date with the one read back would otherwise be surprised.

For flags I accept yes, true, no and false in any letter case, with white space trimmed. I do not accept "1" and "0", because those are just as likely to be quantities, and null is a more honest answer there. The setter writes "yes" or "no", since the tag table puts tag.Value straight into a label and those words read better to a person than a programming literal. The word comparison lives in a small private helper because it is needed four times.

Null needs one clear meaning in both directions. On reading, null means the text is empty, missing or does not fit the requested form; none of the getters throws, as the parse calls return false for a null string and the helper checks for null first. On assigning, null sets Value to null. The tag table already tests the value with string.IsNullOrEmpty, so a cleared value is a state it expects.

The comments need to follow. The class summary should mention that the text can be read in these forms, and the documentation of Value should say that the typed properties share its text, so that nobody expects an assignment to one of them to leave Value untouched. The value's own property, its attributes and its column stay exactly as they are, so code that works with the string gets the same string as before.

Tests should pin the round trips and the refusals. Assigning 12.5 must leave "12.5" in Value under a German thread culture and read back as 12.5. A date with seconds must survive, and one with milliseconds must come back without them. " YES " must read as true, "maybe" as null, and null text as null for all three. I would also check that assigning null to each property clears Value, and that the serialized form of a tag has no extra members.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using OzBase;
 
 namespace Ozeki
 {
 	/// <summary>
-	/// This is a custom tag attached to an entity
+	/// This is a custom tag attached to an entity. The tag value is stored as text, and it
+	/// can also be read and assigned as a number, a date or a yes/no flag.
 	/// </summary>
 	[OzA_SQLTable( "ozentitytag", ReadIDFromDatabase = true )]
 	[OzA_NiceTypeName( "Entity tag" )]
@@ -13,6 +15,13 @@
 	[OzA_Description( "This is a custom tag attached to an entity" )]
 	[DataContract( Name = "OzEntityTag", Namespace = "Ozeki" )]
 	public class OzEntityTag : OzManagedItem {
+		// Notations accepted when the value is read as a number or a date. Thousands separators are
+		// left out, so "1,5" is refused instead of being read as 15. The first date format is the
+		// one used for writing.
+		private const NumberStyles NumberNotation = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+		private static readonly string[] DateFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd" };
+
 		/// <summary>
 		/// Gets/Sets the tag ID
 		/// </summary>
@@ -63,6 +72,9 @@
 		/// <summary>
 		/// Gets/Sets the tag value
 		/// </summary>
+		/// <remarks>
+		/// NumberValue, DateValue and FlagValue read and write this same text.
+		/// </remarks>
 		[DataMember]
 		[OzA_SQLColumn( "tagvalue", DataType = OzDataType.Text )]
 		public string Value { get; set; }
@@ -82,9 +94,68 @@
 		public string OwnerTypeID { get; set; }
 
 		/// <summary>
+		/// Gets/Sets the tag value as a number. It is null if the value is not a number;
+		/// assigning null clears the value.
+		/// </summary>
+		public decimal? NumberValue {
+			get {
+				decimal number;
+				if( !decimal.TryParse( Value, NumberNotation, CultureInfo.InvariantCulture, out number ) ) {
+					return null;
+				}
+				return number;
+			}
+			set {
+				Value = value.HasValue ? value.Value.ToString( CultureInfo.InvariantCulture ) : null;
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets the tag value as a date. It is null if the value is not a date; assigning
+		/// null clears the value. Fractions of a second and the DateTime kind are not kept.
+		/// </summary>
+		public DateTime? DateValue {
+			get {
+				DateTime date;
+				if( !DateTime.TryParseExact( Value, DateFormats, CultureInfo.InvariantCulture,
+					DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date ) ) {
+					return null;
+				}
+				return date;
+			}
+			set {
+				Value = value.HasValue ? value.Value.ToString( DateFormats[0], CultureInfo.InvariantCulture ) : null;
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets the tag value as a yes/no flag. It is null if the value is not yes, true, no
+		/// or false; assigning null clears the value.
+		/// </summary>
+		public bool? FlagValue {
+			get {
+				if( isWord( Value, "yes" ) || isWord( Value, "true" ) ) {
+					return true;
+				}
+				if( isWord( Value, "no" ) || isWord( Value, "false" ) ) {
+					return false;
+				}
+				return null;
+			}
+			set {
+				Value = value.HasValue ? ( value.Value ? "yes" : "no" ) : null;
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the OzEntityTag class
 		/// </summary>
 		public OzEntityTag() {
 		}
+
+		// Compares the text with a word, ignoring letter case and surrounding white space.
+		private static bool isWord( string text, string word ) {
+			return text != null && string.Equals( text.Trim(), word, StringComparison.OrdinalIgnoreCase );
+		}
 	}
 }
